The GETSELECTEDLAYER test opens a drawing whose only entity sits on the first listed layer, so a command that always reported that layer would still pass. The test should prove that the broadcast layer follows whichever entity the user picks.

The drawing in this test lists two layers, LOT LINES and EG, but holds a single Line, handle 100, on LOT LINES. The assertion on the first broadcast expects exactly that one name. LOT LINES is at once the layer of the picked entity, the layer of the first entity and the first layer in the list, so the check cannot tell these apart. EG is there, yet no entity uses it, and nothing shows that the command can ever report it.

I want a second Line on EG, handle 101, and a second answered pick in the same session. Take a faulty command that always broadcasts the first layer. With the present drawing it sends LOT LINES, the assertion expects LOT LINES, and the test passes. With the second pick answered by 101, the expected array holds only EG, so the same LOT LINES broadcast fails. A command that sends both layer names on every pick already fails the first assertion, because the comparison is on the whole array.

Merely moving the existing Line to EG would rule out the first-layer mistake, but a command that reads the first entity would still get through. Two entities on two layers, picked one after the other, cover both mistakes, and also a command that repeats its previous answer. I keep this inside the existing test rather than a separate one, since the socket is already connected and the second pick needs only another prompt answer. The geometry of the new Line does not matter; I shift it so that the two do not coincide.

The new pick goes after the first broadcast is checked and before the pending slot is set for the cancelled pick, so that part keeps its own setup. The second message gets the same three checks as the first: command name, layers and the done status. One assumption has to be checked: each answered pick probably sends a single ProjectLayersUpdate. If it sent two, the second wait would read a leftover from the first pick and fail on the layer name. The drawing helper should also accept two entities separated by a comma, as it does for the two layers.

@@ -20,7 +20,10 @@
     public async Task PickingAnEntityBroadcastsItsLayerAndAnUnansweredPickBroadcastsTheCancelledSlot()
     {
         var doc = Drawings.Open("""{ "name": "LOT LINES" }, { "name": "EG" }""",
-            """{ "type": "Line", "handle": "100", "layer": "LOT LINES", "start": [0, 0, 0], "end": [10, 0, 0] }""");
+            """
+            { "type": "Line", "handle": "100", "layer": "LOT LINES", "start": [0, 0, 0], "end": [10, 0, 0] },
+            { "type": "Line", "handle": "101", "layer": "EG", "start": [0, 5, 0], "end": [10, 5, 0] }
+            """);
         using var cts = new CancellationTokenSource(Bound);
         using var client = new ClientWebSocket();
         // Reading Server starts it. It serves http://localhost:{port}/progress/, so the socket goes
@@ -39,6 +42,16 @@
             Assert.Equal("GETSELECTEDLAYER", (string?)picked["Command"]);
             Assert.Equal(new[] { "LOT LINES" }, picked["Layers"]!.ToObject<string[]>());
             Assert.Equal("done", (string?)picked["status"]);
+
+            // An entity on the other layer: the broadcast follows the pick, not the drawing's
+            // first entity, its first layer or the pick before.
+            doc.Editor.AnswerPromptsWith(new[] { "101" });
+            new GetSelectedLayerCommand().ExecuteGetSelectedLayerCommand();
+
+            var pickedOther = await ReceiveTask(client, "ProjectLayersUpdate", cts.Token);
+            Assert.Equal("GETSELECTEDLAYER", (string?)pickedOther["Command"]);
+            Assert.Equal(new[] { "EG" }, pickedOther["Layers"]!.ToObject<string[]>());
+            Assert.Equal("done", (string?)pickedOther["status"]);
 
             GetSelectedLayerCommand.PendingLayerType = "property_line";
             GetSelectedLayerCommand.PendingLayerIndex = 2;
